When the database download stalls or fails once, the page gives up right away. It shows the error text and the options, and the user has to act, even when the problem was a short network drop. The download is the first thing a new install needs, so one hiccup should not end it. The page should start a failed or stalled download again on its own a few times, after a short pause, and show which attempt it is on. Only after that should it show the error and the options. Choosing skip must stop any further attempts.

Today `startDownload` creates a `WebClient`, wires `Completed` and `ProgressChanged`, starts `DownloadFileAsync` and then starts the watchdog `cancelOnTimeout`. The watchdog is a polling loop on a worker thread. It decrements `timeout` once per second and cancels the client when `timeout == 0` while `isComplete` is still false. `ProgressChanged` refills `timeout` to 50. `Completed` judges success only by `progressBarDownload.Value >= 100`. Anything below that falls into the else branch, which writes the download-failure text and makes `selectOption` visible. That is a single chance: a network error, or 50 seconds without a progress event, ends the download.

The retry belongs in that else branch. It is the one place every download failure reaches, whether the watchdog cancelled the download or the client reported an error. When the branch is reached and the limit is not used up, the page should count the attempt and show a status text with the count. It then waits a few seconds and calls `startDownload` again with the same URL and location. Only when the count reaches the limit does it fall through to the existing error text and `selectOption`, unchanged. I keep the limit and the pause as private constants (3 retries, 5 seconds) next to `NEWZIP`. Nothing outside the page needs to set them.

I considered putting the retry inside `cancelOnTimeout`, since it is the watchdog that detects a stall. But that only covers stalls, not errors reported through `Completed`. It would also start downloads from a method whose job is cancelling them. Routing both through `Completed` keeps one path.

Restarting a download exposes state that today is set once per page. The first problem is `progressBarDownload.Value`. If an attempt gets to 60 percent and fails, the next attempt's first progress event overwrites it. But the bar would show the stale value until then, so `startDownload` should reset it to 0 at the start of every attempt. The second is `isComplete`. It is only ever set to true, and only on success, so it is false for any retry anyway. Clearing it at the start of each attempt still states the invariant. The third is `timeout`. After a watchdog cancel it sits at 0, and the new attempt needs the full 50 seconds, so `startDownload` sets it back to 50 before starting.

The harder part is the watchdog itself. When the failure comes from a watchdog cancel, that watchdog has already returned, so a fresh one for the new attempt is all that is needed. When the failure comes from an error instead, the old watchdog is still looping, because `isComplete` never became true. Starting another one would give two loops decrementing the same `timeout`, so the countdown would run twice as fast. The old loop would also eventually call `CancelAsync` on `webClient`. That field by then refers to the new attempt's client, so the old watchdog would cancel a healthy download.

I solve both with an attempt counter and by handing the client in. `startDownload` increments a `downloadAttempt` field and passes the attempt number and `webClient` to `cancelOnTimeout`. The loop checks after each sleep whether the field still equals its own number, and exits quietly once a newer attempt has started. The field is written on the UI thread and read on the worker thread, so I mark it `volatile`. The cancel at the end uses the client passed in, not the field, so a watchdog can only ever cancel its own download.

I also change the zero test in the watchdog from `== 0` to `<= 0`. While an old loop is winding down, it can take one extra decrement right after the new attempt has reset `timeout`. With an exact comparison, a count that skips past 0 would never fire. With `<= 0` it still fires once the budget is spent.

Skip needs care. `btSkip_Click` unzips the stored FILEZIP and navigates to the Dictionary page. If a failed download is sitting in its pause when the user skips, the pause would end and start a new download behind a page the user has left. So `btSkip_Click` sets an `isSkipped` flag before it does anything else. The else branch checks the flag before it schedules a retry, and again after the pause before it calls `startDownload`. That closes both windows. `Page_Loaded` clears the flag and resets the retry count, so a fresh load of the page starts with the full number of attempts. That matters because `Page_Loaded` is the only entry point that starts the first download.

Two cases stay as they are. The `http://localhost/` branch in `startDownload` means there is no connection. It shows its own text and `selectOption` and never starts a download, so it never reaches `Completed` and never retries. The synchronous catch around `DownloadFileAsync` also stays unchanged. An exception there comes from building the request, for instance from `new Uri`, and running the same call again would only repeat it.

A concrete stall looks like this. The first attempt reaches 40 percent and then goes quiet. Today, after 50 ticks `timeout` hits 0, the client is cancelled, and `Completed` sees 40, below 100. The user is left with the download-failure text and the options. With the change, `Completed` sees the same 40, but `retryCount` goes from 0 to 1. The status reads the failure text followed by "(1/3)", and after 5 seconds a second download starts with the bar at 0 and `timeout` at 50. If that attempt finishes, `Completed` sees 100 and carries on with encryption, unzipping and navigation as today. If every attempt fails, the failure after "(3/3)" is the fourth one overall. It shows exactly today's text and `selectOption`.

An immediate error behaves much the same. The first attempt fails at 0 percent with a connection error while its watchdog still has, say, 49 seconds left. The retry message appears, and the old watchdog keeps ticking through the 5-second pause. When the second attempt starts, `downloadAttempt` moves from 1 to 2, and the old loop exits on its next tick without touching the new client. If no retries remain, the old loop runs on as it does today and finally calls `CancelAsync` on a client that has already finished. That is harmless.

Comments need to follow. The header comment says the watchdog cancels after about 50 seconds, which stays true, but it should also mention the automatic restarts. The `isComplete` summary should say each attempt clears it. The `cancelOnTimeout` summary should say the loop belongs to one attempt and cancels that attempt's client. The comment saying the client is kept in the field so the watchdog can cancel it later is no longer accurate. The skip comment should mention that skipping stops further attempts.

A test would pin down a few things. With a client that always fails, `startDownload` should be called four times, and `selectOption` should become visible only after the last failure. A skip during the pause should prevent the next call. An attempt whose client reports an error should leave exactly one live watchdog once the next attempt starts. A watchdog cancel should only ever target the client of its own attempt. Success on the second attempt should still navigate and save `dbVersion` once.

@@ -1,7 +1,10 @@
 /*
  * Prepares the local dictionary database, then opens the Dictionary page. On load, it downloads
  * the file from versionInfo.Url to DatabaseInfo.PATH plus "database.db". A watchdog cancels the
- * download after about 50 seconds without progress. When the download finishes, Completed encrypts
+ * download after about 50 seconds without progress. A failed or cancelled download is started again
+ * on its own a few times, after a short pause, before the error and the options are shown. Each
+ * attempt has its own watchdog, which only ever cancels its own client. When the download finishes,
+ * Completed encrypts
  * it into DatabaseInfo.FILEZIP, deletes the raw file, unzips the result into the temp folder,
  * navigates to the Dictionary page and stores the version in settings. The watchdog and the
  * download events share the timeout and isComplete fields: ProgressChanged refills timeout, and
@@ -34,10 +37,34 @@
         WebClient webClient;
         VersionInfo versionInfo;
         /// <summary>
-        /// Set only when the download reaches 100 percent, which ends the watchdog loop.
+        /// Set when the download reaches 100 percent, which ends the watchdog loop; every new
+        /// attempt clears it again.
         /// </summary>
         private bool isComplete = false;
         private const string NEWZIP = "database.db";
+        /// <summary>
+        /// How many times a failed or stalled download is started again on its own before the
+        /// error and the options are shown.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+        /// <summary>
+        /// Seconds to wait before a failed download is started again.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Retries already used since the page was loaded.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// Counts started downloads, so a watchdog left over from an earlier attempt stops instead
+        /// of running next to the watchdog of the current one.
+        /// </summary>
+        private volatile int downloadAttempt = 0;
+        /// <summary>
+        /// Set once the user skips, so no pending retry starts a download after the page has
+        /// moved on.
+        /// </summary>
+        private bool isSkipped = false;
         
         Dictionary dictionaryPage;
 
@@ -75,11 +102,12 @@
         }
 
         /// <summary>
-        /// An async void method that runs a polling loop on a worker thread. For example, if 50
-        /// one-second ticks pass with no progress event, timeout reaches 0 with isComplete false,
-        /// and CancelAsync is called back on the UI context.
-        /// </summary>
-        private async void cancelOnTimeout()
+        /// An async void method that runs a polling loop on a worker thread for one download
+        /// attempt. For example, if 50 one-second ticks pass with no progress event, timeout
+        /// reaches 0 with isComplete false, and CancelAsync is called on the given client back on
+        /// the UI context. The loop ends quietly once a newer attempt has started.
+        /// </summary>
+        private async void cancelOnTimeout(int attempt, WebClient client)
         {
             bool isFail = false;
             await Task.Run(() =>
@@ -88,7 +116,11 @@
                 {
                     timeout--;
                     System.Threading.Thread.Sleep(1000);
-                    if (timeout == 0 && !isComplete)
+                    if (attempt != downloadAttempt)
+                    {
+                        return;
+                    }
+                    if (timeout <= 0 && !isComplete)
                     {
                         isFail = true;
                         return;
@@ -98,14 +130,20 @@
 
             if (isFail)
             {
-                webClient.CancelAsync();
+                client.CancelAsync();
             }
         }
         private void startDownload(string urlAddress, string location)
         {
             if (!versionInfo.Url.Equals("http://localhost/"))
             {
-                // The client is kept in the field so cancelOnTimeout can cancel it later.
+                // Every attempt starts from an empty bar and a full countdown, so progress of an
+                // earlier attempt cannot count towards this one.
+                timeout = 50;
+                isComplete = false;
+                progressBarDownload.Value = 0;
+                downloadAttempt++;
+                int attempt = downloadAttempt;
                 using (webClient = new WebClient())
                 {
                     webClient.DownloadFileCompleted += Completed;
@@ -122,8 +160,9 @@
                 }
                 try
                 {
-                    // The watchdog is started only after the asynchronous download has begun.
-                    cancelOnTimeout();
+                    // The watchdog is started only after the asynchronous download has begun. It
+                    // gets this attempt's client, so it can never cancel a later attempt.
+                    cancelOnTimeout(attempt, webClient);
                 }
                 catch { }
             }
@@ -194,6 +233,19 @@
             }
             else
             {
+                // A failed or cancelled download is started again a few times before the options
+                // are shown; skipping stops any further attempt.
+                if (!isSkipped && retryCount < MAX_RETRIES)
+                {
+                    retryCount++;
+                    txtStatus.Text = string.Format("មានបញ្ហាកើតឡើងខណៈពេលទាញយកទិន្នន័យ កំពុងព្យាយាមម្ដងទៀត ({0}/{1})", retryCount, MAX_RETRIES);
+                    await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS));
+                    if (!isSkipped)
+                    {
+                        startDownload(versionInfo.Url, DatabaseInfo.PATH + NEWZIP);
+                    }
+                    return;
+                }
                 txtStatus.Text = "មានបញ្ហាកើតឡើងខណៈពេលទាញយកទិន្នន័យ";
                 selectOption.Visibility = Visibility.Visible;
             }
@@ -207,6 +259,9 @@
             {
                 this.versionInfo = await VersionInfo.GetVersionInfo();
             }
+            // Each load of the page starts with the full number of retries.
+            retryCount = 0;
+            isSkipped = false;
             startDownload(versionInfo.Url, DatabaseInfo.PATH + NEWZIP);
             // The handler is added each time the page loads.
             NavigationService.Navigating += NavigationService_Navigating;
@@ -223,7 +278,9 @@
         private async void btSkip_Click(object sender, RoutedEventArgs e)
         {
             // Skipping discards any partial download and reuses the existing FILEZIP; if unzipping
-            // fails, the skip button is hidden so the user cannot retry it.
+            // fails, the skip button is hidden so the user cannot retry it. Skipping also stops any
+            // pending automatic restart of the download.
+            isSkipped = true;
             string newPath = DatabaseInfo.PATH + NEWZIP;
             if (File.Exists(newPath))
             {
